The lookups that answer "which VIP level gives this?" stop at whichever matching row the VIP table happens to yield first. Dictionary order is not guaranteed, so if rows come out of level order, a player can be told to reach a higher level than needed, or be checked against the wrong one. Every such lookup (privilege good, both sweep unlocks, battle acceleration, and the next larger treasure, reward and mine reset counts) should return the lowest qualifying level, whatever the row order. Results when nothing matches, null or 0, must stay as they are.

Seven static lookups on this class share one shape: they loop over vip.Values, test each row, and return as soon as one passes. One matches PrivilegeGiftGood against an id, three look for a flag (CanCleanSweep, ImmediateEndlessCleanSweep, AddBattleAcceleration), and three look for a count strictly larger than the one in a given row. In each case the question behind the lookup is about the cheapest level that qualifies, yet the code answers with the first one it meets.

Those two answers are sure to agree only if the dictionary yields its rows in ascending VIPLevel. Nothing in the loops asks for that, and Dictionary does not promise any enumeration order. In practice it tends to follow insertion order while nothing is removed, so the result rests on how the table rows are arranged when they are loaded. The comments in these methods are candid about it: they all speak of the first row the dictionary yields.

The flag lookups show the problem most plainly. Suppose levels 5 and 3 both have CanCleanSweep set and the dictionary yields 5 before 3. Today GetEndlessSweepUnlockLevel returns 5, because the loop returns at the first hit. The feature is open from level 3, so anything that shows or checks this number asks for two levels too many. With the new code both rows are examined, 3 replaces 5 as the best candidate, and the method returns 3.

The comparison lookups fail the same way. Take GetResetMineRefVIP with a given row whose ResetMineCaveTimes is 1, and rows yielded as level 4 with 3 resets, then level 2 with 2 resets. Both exceed 1, so the present loop hands back level 4. A player who wants more resets only needs level 2, and that is the row the new code returns. When the rows arrive in ascending order, old and new agree, since the first passing row is then also the lowest.

GetRefFromPrivilegeGiftGood matters for a slightly different reason. The shop code takes the row it returns and passes its VIPLevel to CheckConsumeVipLimit, so the choice of row can decide whether a purchase is allowed. If two levels carry the same good, the lower one is the real threshold. If each good belongs to a single level, the lookup returns the same row as today.

I put the selection rule in one private helper, FindLowestRow, which takes a predicate and returns the passing row with the smallest VIPLevel, or null. Each public method then states only its own condition. Fixing the loops one by one would also work, but it would repeat the same candidate tracking seven times, and the rule about which row wins is exactly the part that should not be able to drift between them.

The helper makes a single pass and keeps the best row so far. Sorting the rows first, or reaching for a LINQ ordering, would give the same answer with more work per call and another import. Counting levels upward and reading each key would assume that the levels have no gaps, which is another hidden condition of the kind I am trying to remove. One walk with a comparison needs neither.

Changing vip itself to a sorted collection is tempting, because the early returns would then be right as written. I don't want to do that: vip is a public static field, and the table loader probably fills it as a plain Dictionary. Altering its type could break code outside this class in order to repair a question that only these lookups ask. Keeping the field alone and choosing the row explicitly is the smaller risk.

The results for no match have to survive. The methods that return a row give null when nothing passes, and the helper starts from null and returns it untouched in that case. The methods that return a level give 0, so each of them maps a null row to 0. That leaves 0 meaning both "no level has it" and "level 0 has it", as it does now; separating the two would change the contract for existing callers, and I keep the comments that say so.

For the three comparison lookups I considered also requiring the returned level to lie above the given row's level, since two of the names speak of a next level. I decide against it. The present condition looks only at the count, and an additional bound would turn some answers into null if the table ever gave a lower level a larger count, or if the given row is a default one. The purpose here is to settle which qualifying row wins, not to redefine what qualifies.

The strict comparison stays strict. With a given SearchLevelFetchTreasureCount of 3 and levels 1 to 4 holding 3, 3, 5 and 6, GetNextVipLevelBig returns the level 3 row with 5, both today in ascending order and afterwards. If the dictionary yields level 4 first, today's answer becomes the row with 6, while the new one remains the row with 5. The given row is still dereferenced inside the condition, so passing null fails on a loaded table just as before.

Cost is not a concern. The loops no longer stop early, so every call visits all rows, and the conditions that use a parameter capture it in a small delegate allocation. A VIP table holds one row per level and is probably short, so a full pass should be negligible unless one of these methods runs every frame. That is worth a quick check of the callers, but I don't expect it to change the design.

The comments need to follow the behaviour. The overview at the top of the file says the finders return the first row the dictionary yields, and each method body repeats that in its own words. All of those statements become false, so they now describe the lowest level instead. I write Predicate with its System prefix rather than importing the namespace, because it is used in only one signature and that avoids any name clash with UnityEngine.

A test should fill vip with rows inserted in descending order and assert the lowest qualifying level for each of the seven methods, because ascending data would pass under the old loops too. It should also pin null and 0 for a table where nothing qualifies, and an equal count not being treated as larger. Since vip is static, such a test has to restore its contents afterwards so that other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the VIP table per level. LoadByLine fills each row column by column, and the
  * static vip dictionary keeps every row under its level, as the lookup in GetRefVIPInfo shows.
- * GetRefVIPInfo reads one level directly. The other static finders walk vip.Values and return the
- * first row the dictionary yields that passes a test. GetVipIntroduce compares a row with the row
+ * GetRefVIPInfo reads one level directly. The other static finders share FindLowestRow, which walks
+ * vip.Values and returns the passing row with the lowest VIPLevel, whatever order the rows come in.
+ * GetVipIntroduce compares a row with the row
  * one level below it, so the description lists only the perks that change at this level. IsMaxLv
  * and every finder read vip, so they give results only after the table rows have been stored
  * there.
@@ -214,17 +215,9 @@
     /// </summary>
     public static RefVIP GetRefFromPrivilegeGiftGood(int _goodId)
     {
-        // Returns the first row the dictionary yields whose PrivilegeGiftGood equals the id, or
-        // null when no level offers that good. If several levels share the id, only the first one
-        // yielded comes back.
-        foreach (RefVIP refVip in vip.Values)
-        {
-            if (refVip.PrivilegeGiftGood == _goodId)
-            {
-                return refVip;
-            }
-        }
-        return null;
+        // Returns the lowest level whose PrivilegeGiftGood equals the id, or null when no level
+        // offers that good.
+        return FindLowestRow(refVip => refVip.PrivilegeGiftGood == _goodId);
     }
 
     /// <summary>
@@ -467,102 +460,78 @@
     /// </summary>
     public static int GetEndlessSweepUnlockLevel()
     {
-        // Returns the VIPLevel of the first row the dictionary yields with CanCleanSweep set. The
-        // result is 0 both when no row has it and when the first such row is level 0.
+        // Returns the lowest VIPLevel with CanCleanSweep set. The result is 0 both when no row has
+        // it and when level 0 has it.
+        RefVIP _unlockVip = FindLowestRow(refVip => refVip.CanCleanSweep);
+        return _unlockVip == null ? 0 : _unlockVip.VIPLevel;
+    }
+
+    /// <summary>
+    /// 获取可读取立即完创建无限扫荡功能的VIP等级
+    /// </summary>
+    public static int GetImmediateCleanEndlessSweep()
+    {
+        // Returns the lowest VIPLevel with ImmediateEndlessCleanSweep set. As above, 0 covers both
+        // "none found" and level 0.
+        RefVIP _unlockVip = FindLowestRow(refVip => refVip.ImmediateEndlessCleanSweep);
+        return _unlockVip == null ? 0 : _unlockVip.VIPLevel;
+    }
+
+    /// <summary>
+    /// 寻宝关卡更大值
+    /// </summary>
+    public static RefVIP GetNextVipLevelBig(RefVIP _refVip)
+    {
+        // Returns the lowest level whose SearchLevelFetchTreasureCount is strictly greater than the
+        // given row's, or null when there is none. For a given value of 3 and levels 1 to 4 holding
+        // 3, 3, 5, 6, it returns level 3. The given row is dereferenced, so it must not be null.
+        return FindLowestRow(refVip => refVip.SearchLevelFetchTreasureCount > _refVip.SearchLevelFetchTreasureCount);
+    }
+
+    /// <summary>
+    /// 寻宝关卡更大值
+    /// </summary>
+    public static RefVIP GetNextVipLevelSmall(RefVIP _refVip)
+    {
+        // Same search as GetNextVipLevelBig, but on SearchLevelFetchRewardCount; it returns the
+        // lowest level with a strictly larger value, or null.
+        return FindLowestRow(refVip => refVip.SearchLevelFetchRewardCount > _refVip.SearchLevelFetchRewardCount);
+    }
+
+    /// <summary>
+    /// 用来重置矿场可重置礿数
+    /// </summary>
+    public static RefVIP GetResetMineRefVIP(RefVIP _refVip)
+    {
+        // Same lowest-level search on ResetMineCaveTimes. With the given row at 1 and rows holding
+        // 0, 1, 2, it returns the row with 2, and null if no row exceeds 1.
+        return FindLowestRow(refVip => refVip.ResetMineCaveTimes > _refVip.ResetMineCaveTimes);
+    }
+
+    /// <summary>
+    /// 获取第一个vip开放战斗加速的Vip等级
+    /// </summary>
+    public static int GetAddBattleAcceleration()
+    {
+        // Returns the lowest VIPLevel with AddBattleAcceleration set, or 0 when none has it.
+        RefVIP _unlockVip = FindLowestRow(refVip => refVip.AddBattleAcceleration);
+        return _unlockVip == null ? 0 : _unlockVip.VIPLevel;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest VIPLevel that passes the test, or null when none does. Every
+    /// row is visited, because the dictionary does not guarantee to yield them in level order.
+    /// </summary>
+    private static RefVIP FindLowestRow(System.Predicate<RefVIP> _match)
+    {
+        RefVIP _lowest = null;
         foreach (RefVIP refVip in vip.Values)
         {
-            if (refVip.CanCleanSweep)
-            {
-                return refVip.VIPLevel;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// 获取可读取立即完创建无限扫荡功能的VIP等级
-    /// </summary>
-    public static int GetImmediateCleanEndlessSweep()
-    {
-        // Returns the VIPLevel of the first row the dictionary yields with
-        // ImmediateEndlessCleanSweep set. As above, 0 covers both "none found" and level 0.
-        foreach (RefVIP refVip in vip.Values)
-        {
-            if (refVip.ImmediateEndlessCleanSweep)
-            {
-                return refVip.VIPLevel;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// 寻宝关卡更大值
-    /// </summary>
-    public static RefVIP GetNextVipLevelBig(RefVIP _refVip)
-    {
-        // Returns the first row the dictionary yields whose SearchLevelFetchTreasureCount is
-        // strictly greater than the given row's, or null when there is none. For a given value of
-        // 3 and rows yielding 3, 3, 5, 6, it returns the row with 5. The given row is
-        // dereferenced, so it must not be null.
-        foreach (RefVIP refVip in vip.Values)
-        {
-            if (refVip.SearchLevelFetchTreasureCount > _refVip.SearchLevelFetchTreasureCount)
-            {
-                return refVip;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// 寻宝关卡更大值
-    /// </summary>
-    public static RefVIP GetNextVipLevelSmall(RefVIP _refVip)
-    {
-        // Same search as GetNextVipLevelBig, but on SearchLevelFetchRewardCount; it returns the
-        // first row with a strictly larger value, or null.
-        foreach (RefVIP refVip in vip.Values)
-        {
-            if (refVip.SearchLevelFetchRewardCount > _refVip.SearchLevelFetchRewardCount)
-            {
-                return refVip;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// 用来重置矿场可重置礿数
-    /// </summary>
-    public static RefVIP GetResetMineRefVIP(RefVIP _refVip)
-    {
-        // Same first-larger search on ResetMineCaveTimes. With the given row at 1 and rows
-        // yielding 0, 1, 2, it returns the row with 2, and null if no row exceeds 1.
-        foreach (RefVIP refVip in vip.Values)
-        {
-            if (refVip.ResetMineCaveTimes > _refVip.ResetMineCaveTimes)
-            {
-                return refVip;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// 获取第一个vip开放战斗加速的Vip等级
-    /// </summary>
-    public static int GetAddBattleAcceleration()
-    {
-        // Returns the VIPLevel of the first row the dictionary yields with AddBattleAcceleration
-        // set, or 0 when none has it.
-        foreach (RefVIP refVip in vip.Values)
-        {
-            if (refVip.AddBattleAcceleration)
-            {
-                return refVip.VIPLevel;
-            }
-        }
-        return 0;
+            if (_match(refVip) && (_lowest == null || refVip.VIPLevel < _lowest.VIPLevel))
+            {
+                _lowest = refVip;
+            }
+        }
+        return _lowest;
     }
 }
